Friend recommendations drawn from past dealings forget what matters. Each new interaction with a player overwrites the previous one, so someone who traded with us and is then merely seen in passing is recommended as a random encounter, and the trade's item is lost. These recommendations also come out in no meaningful order, so a stranger can precede a player who helped us.

For each player, keep the reason and extra data of the closest dealing, the newest one when equally close. List closest dealings first, then the more frequent, then the more recent. Provider recommendations must still precede them.

The recommendation manager remembers dealings in _interactions, a dictionary from player id to a finished GraphRecommendedFriend. AddInteraction builds a fresh object from the reason it is given, sets ExtraData and stores it under the id. The comment there states the rule plainly: one entry per player, and a later interaction replaces the earlier reason and extra data. So the only thing that decides which reason survives is time, and the kind of dealing plays no part.

That rule is poor for what the data is used for. A reason such as SEEN_RANDOMLY says almost nothing about a player, while HELPED_ME or TRADING_BOUGHT_FROM_ME is exactly why somebody would want to befriend them. Weak dealings are probably also the most frequent ones, so in a long session the informative reasons tend to be the ones overwritten. The extra data goes with them, and that matters in practice: the sell dialog for trades raises TRADING_BOUGHT_FROM_ME with the item id as extra data.

Take player "7", who buys item "axe" from us and is then seen in passing with no extra data. Under the present lines the first call stores TRADING_BOUGHT_FROM_ME with "axe", and the second stores a new object with SEEN_RANDOMLY and null over it. The recommendation now describes a stranger. Under the new lines the trade has closeness 4 and the passing sight has closeness 0, so the second call leaves the stored recommendation alone and only moves the player's place in the recency count. The trade and "axe" survive.

The second half of the problem is order. GetCurrentRecommendedFriends appends _interactions.Values as the last source, after the providers. A Dictionary promises no enumeration order. In practice, with nothing removed, it tends to give the order in which players were first met, which is no better as a ranking. Any consumer that displays only the first few entries would then be picking them by accident.

I need a measure of how close a dealing is. The tempting shortcut is to compare the FriendReason values themselves, since SEEN_RANDOMLY and VIEWED_PROFILE open the enum and do happen to be the weakest. I don't want to depend on that. Nothing on the enum says its order is a scale, and anyone adding a member at the end would silently create the strongest reason of all. Reordering the members is no answer either, because that changes their numeric values, and other code may rely on those.

So the scale is an explicit switch in GetCloseness: help in either direction is 5, a trade in either direction 4, sharing an alliance 3, competing 2, viewing a profile 1, and everything else 0. The exact ranking is a judgement. I put help above trade because it is a favour to one particular person, and alliance above competition because it is cooperative. Pairs that differ only in direction or tense share a value, since neither side of such a pair is clearly the better reason. A comment on the enum points to the switch, so that whoever adds a reason knows it counts as the weakest until it is given a place.

I also consider adding up weights, so that every dealing raises a player's score. I reject it because quantity would then beat quality: with any positive weight for a chance meeting, enough of them would pass a player who actually helped us. Comparing closeness first and using frequency only between equals avoids that, and the result can be explained in one sentence.

Each player therefore gets a small Interaction record holding the recommendation to hand out, its closeness, how many dealings of that closeness there have been, and a running number for the latest dealing of any kind. A plain counter serves better than a clock here: it never repeats, so two entries can never tie on it. That matters because List.Sort is not stable, and without a final tie-break equal entries could change places from one call to the next.

The replacement test is "at least as close", not "closer". Two trades with the same player should show the latest item, which is what happens today, and only a weaker dealing must be stopped from overwriting. Times follows the same idea. An equally close dealing raises it by one, a closer one starts it again at 1, and a weaker one leaves it unchanged. Otherwise ten chance meetings followed by one trade would look like eleven trades. A new record starts with closeness 0 and zero times, so its first dealing always passes the test and gets a count of 1, whatever the reason.

For the ordering, suppose "11" is seen randomly, "12" helps us, "13" trades with us twice and "14" trades once, in that sequence. The present lines would typically yield 11, 12, 13, 14. The new ones yield 12 at closeness 5, then 13 and 14 at closeness 4 with two dealings against one, and finally 11 at closeness 0. If "14" trades a second time, it ties with "13" on both closeness and count, and moves ahead because its dealing is the later one.

Sorting happens when the recommendations are asked for, on a copied list. Keeping a sorted structure up to date on every interaction would be more code, and the number of distinct players met in a session is probably modest. The copy goes into sources in the same last position, so providers still come first and the interactions follow them. The summary on GetCurrentRecommendedFriends gains the new order and keeps its promise about listing each player once.

AddInteraction still calls RaiseRefreshed every time, including for a weaker dealing. That is deliberate: such a dealing can still change a player's place among equals through the recency number, so listeners have a reason to read again. The social center cache deals with OnRecommendationsRefreshed, and it keeps getting the event as often as it does now. The signature of AddInteraction stays as it is, so callers need no change.

One difference is worth noting for anyone holding on to a result. A weaker dealing now leaves the same GraphRecommendedFriend object in place, where today every call makes a new one. A stronger or equal dealing still builds a new object instead of altering the old one, so a list handed out earlier is never changed behind its holder's back.

Tests should pin both halves. For one player, a trade followed by a chance meeting keeps the trade and its item, the reverse order ends with the trade, and two trades keep the second item. Across players, the four-player example above fixes the order, and a later equal trade by "14" checks the recency tie-break. A further case should register a provider and confirm that its entries stay ahead of even the closest interaction, and another that a weak dealing still raises the refresh event.

@@ -21,6 +21,11 @@
 /// </summary>
 public class GraphManager : MonoBehaviour
 {
+	/// <summary>
+	/// Why a player is recommended. The order of the members says nothing about how close a dealing
+	/// is: RecommendedFriendManager.GetCloseness decides that, and a reason it does not list counts
+	/// as the weakest.
+	/// </summary>
 	public enum FriendReason
 	{
 		SEEN_RANDOMLY,
@@ -415,7 +420,8 @@
 		public static event Action OnRecommendationsRefreshed;
 
 		private readonly List<KeyValuePair<IRecommendedFriendProvider, RecommendationProviderRank>> _providers = new List<KeyValuePair<IRecommendedFriendProvider, RecommendationProviderRank>>();
-		private readonly Dictionary<string, GraphRecommendedFriend> _interactions = new Dictionary<string, GraphRecommendedFriend>();
+		private readonly Dictionary<string, Interaction> _interactions = new Dictionary<string, Interaction>();
+		private long _interactionCount;
 		private bool _initialized;
 
 		public void Initialize()
@@ -448,18 +454,40 @@
 			_providers.RemoveAll(p => p.Key == provider);
 		}
 
+		/// <summary>
+		/// Remembers a dealing with a player. The closest dealing gives the recommendation its
+		/// reason and extra data; of equally close ones, the latest does.
+		/// </summary>
 		public void AddInteraction(string playerId, FriendReason reason, string extraData)
 		{
-			GraphRecommendedFriend recommended = new GraphRecommendedFriend(playerId, reason);
-			recommended.ExtraData = extraData;
-			// One entry per player: a later interaction replaces the earlier reason and extra
-			// data.
-			_interactions[playerId] = recommended;
+			Interaction interaction;
+			if (!_interactions.TryGetValue(playerId, out interaction))
+			{
+				// Starts at closeness 0, which every reason reaches, so the first dealing is
+				// always taken below.
+				interaction = new Interaction();
+				_interactions[playerId] = interaction;
+			}
+			int closeness = GetCloseness(reason);
+			// One entry per player: a weaker dealing does not replace the reason and extra data,
+			// so a trade is not hidden by a later chance meeting.
+			if (closeness >= interaction.Closeness)
+			{
+				GraphRecommendedFriend recommended = new GraphRecommendedFriend(playerId, reason);
+				recommended.ExtraData = extraData;
+				// A closer dealing starts the count again, so weaker ones never add to it.
+				interaction.Times = closeness == interaction.Closeness ? interaction.Times + 1 : 1;
+				interaction.Closeness = closeness;
+				interaction.Recommended = recommended;
+			}
+			_interactionCount++;
+			interaction.LastNumber = _interactionCount;
 			RaiseRefreshed();
 		}
 
 		/// <summary>
-		/// Recommendations of the providers, most essential first, then of past interactions; each
+		/// Recommendations of the providers, most essential first, then of past interactions,
+		/// closest first and then the more frequent and the more recent; each
 		/// player once, leaving out friends, invited and blocked players.
 		/// </summary>
 		public List<GraphRecommendedFriend> GetCurrentRecommendedFriends()
@@ -472,7 +500,7 @@
 				// Providers are asked again on each call; a null sequence is skipped below.
 				sources.Add(provider.Key.GetRecommendedFriends());
 			}
-			sources.Add(_interactions.Values);
+			sources.Add(GetRankedInteractions());
 			foreach (IEnumerable<GraphRecommendedFriend> source in sources)
 			{
 				if (source == null)
@@ -494,6 +522,63 @@
 			return result;
 		}
 
+		private List<GraphRecommendedFriend> GetRankedInteractions()
+		{
+			List<Interaction> ranked = new List<Interaction>(_interactions.Values);
+			ranked.Sort(CompareInteractions);
+			return ranked.ConvertAll(interaction => interaction.Recommended);
+		}
+
+		private static int CompareInteractions(Interaction a, Interaction b)
+		{
+			// b is compared with a, so the higher value comes first. LastNumber is never shared,
+			// so the unstable List.Sort still gives one fixed order.
+			int order = b.Closeness.CompareTo(a.Closeness);
+			if (order == 0)
+			{
+				order = b.Times.CompareTo(a.Times);
+			}
+			if (order == 0)
+			{
+				order = b.LastNumber.CompareTo(a.LastNumber);
+			}
+			return order;
+		}
+
+		/// <summary>How much a dealing says about a player; higher is closer.</summary>
+		private static int GetCloseness(FriendReason reason)
+		{
+			switch (reason)
+			{
+				case FriendReason.HELPED_ME:
+				case FriendReason.I_HELPED:
+					return 5;
+				case FriendReason.TRADING_BOUGHT_FROM_ME:
+				case FriendReason.TRADING_SOLD_TO_ME:
+					return 4;
+				case FriendReason.ALLIANCE:
+					return 3;
+				case FriendReason.COMPETING_WITH:
+				case FriendReason.COMPETED_WITH:
+					return 2;
+				case FriendReason.VIEWED_PROFILE:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>What is remembered of the dealings with one player.</summary>
+		private class Interaction
+		{
+			public GraphRecommendedFriend Recommended;
+			public int Closeness;
+			// Counts only the dealings that are as close as Closeness.
+			public int Times;
+			// The running number of the latest dealing, however close it was.
+			public long LastNumber;
+		}
+
 		private static void RaiseRefreshed()
 		{
 			if (OnRecommendationsRefreshed != null)
